Marketplace invoices are produced once per invoice language, but only their labels are translated. Dates, amounts and the capitalised labels follow whatever culture the server runs under, so a German invoice from an English server shows "Mar 05, 2024" and "12.50", and moving the service to another machine can change every invoice. Each invoice should follow the conventions of its own language: German readers should see "05.03.2024" and "12,50". English invoices keep the month-name date layout and decimal point. A language code the platform does not recognise must still yield an invoice, formatted as today.

The generator walks over the invoice languages and, for each one, over the consumption details. The text labels come from the language's own dictionary, so they are translated. The values beside them are not: StartedOn, Duration, Price, TAX and TotalPrice all call ToString with a pattern and no format provider, which means the thread's current culture decides month names and decimal separators. The language being processed has no say in it.

The same is true of the six labels that are upper-cased for the template. They use the parameterless ToUpper, which also reads the current culture. For most languages that makes no difference, but Turkish maps a lower-case i to a dotted capital, and an English server does not do that. Since the word itself is in the invoice language, its casing belongs to that language too.

A concrete case shows the effect. Take a plan that starts on 5 March 2024 and expires on 5 April 2024, with Price 12.5, Tax 1.25 and a currency label "X", on a server whose culture is en-US. Today the German invoice gets the duration "Mar 05, 2024 - Apr 05, 2024" and the amounts "X 12.50", "X 1.25" and "X 13.75", all surrounded by German labels. With formatting tied to the language, the same invoice reads "05.03.2024 - 05.04.2024", "X 12,50", "X 1,25" and "X 13,75".

The reverse case matters just as much. If the host runs under a German culture, the English invoice today gets a German month abbreviation and "X 12,50". Once the language decides, it gets "Mar 05, 2024" and "X 12.50" wherever the service runs. An invoice is a financial document, so its content should not depend on a machine setting that nobody associates with it.

The smallest fix would be to set CultureInfo.CurrentCulture at the top of the language loop. I don't want that: it changes ambient state in the middle of an async method, it would also touch anything else in the loop that reads the culture, and a reader of the field assignments still could not tell where the format comes from. Passing the culture explicitly into each conversion is clearer and leaves nothing to restore afterwards.

Passing a bare CultureInfo around is not quite enough either, because the date pattern has to vary as well. Keeping "MMM dd, yyyy" and only swapping the culture would put a German month name in front of the day, which is English word order with a German word in it. For languages other than English I use the culture's own short date, the standard "d" format, since it carries the right order and separators without my keeping a table of patterns by hand. English keeps the month-name layout it has now.

Culture and pattern therefore travel together, and I put them in a small private nested class, InvoiceFormat, with one method each for a date, a period, an amount and an upper-cased label. It is created once per language, just before the inner loop over the details, because nothing in it depends on the detail. The field assignments then say what they want and no longer repeat patterns and concatenation.

The date and amount methods accept IFormattable. The formatter only needs a pattern and a provider, and both date values and the usual numeric types offer exactly that, so the class need not commit to how the consumption record stores its price or its dates. The boxing this causes is trivial next to generating a PDF.

Rounding stays where it is. Price and Tax are each rounded to two places, and the total still rounds the raw sum of the two, so the figures themselves do not move. The "0.00" pattern also stays, so there are always two decimals and still no thousands separator; 1234.5 becomes "1234,50" in German. Adding grouping would be a separate decision about how invoices look, and I leave it out.

The language key is data from the repository, so I can't assume that it always names a culture. I look it up with predefinedOnly set, so that a well-formed but unknown code is rejected too and does not silently produce a culture with generic data. When the lookup throws CultureNotFoundException, the formatter falls back to the current culture with the month-name pattern, which is exactly today's behaviour. One odd key then costs its own invoice some polish, and the other languages in the batch are unaffected. The same fallback should cover a host that has no culture data installed, although how the lookup behaves there depends on the runtime version and is worth checking.

The fallback has to carry its own pattern and must not derive one from the culture. If the server ran under German and the key were unrecognised, choosing the pattern from the current culture would switch that invoice to a numeric date, which is neither today's output nor something the language asked for. Returning early with the month-name pattern avoids that. For recognised cultures the English test compares the two-letter language name, so regional English codes keep the month-name layout as well.

Two consequences deserve a conscious nod. A neutral code such as "de" takes the platform's default regional data, so a Swiss reader gets a decimal comma unless the key is "de-CH". And a culture whose default calendar is not Gregorian will print years in that calendar, because that is its convention. The payment method's first letter keeps its plain ToUpper: that value comes from the consumption record and not from the translated labels, so the invoice language has no claim on it.

For the rest of the program, Process keeps its signature, and GeneratePDFCommandHandler goes on awaiting it and reading a status. What does change is the text inside the metadata values, which remain strings under the same field names. The template probably just prints them; if any script in it parses a date or an amount, that needs a look before release. The comment above the fields says that dates use the current culture, so it has to be rewritten, and the summary at the top of the class should mention the new rule.

Tests should run with the current culture pinned, once to en-US and once to de-DE, and assert on the serialized batch that both runs give the same English and the same German invoice for the example above. A third language with an unrecognised key should produce the month-name date in the pinned culture without throwing. A Turkish label containing a lower-case i pins the casing, and a price and tax whose separately rounded parts do not add up to the rounded sum keeps the total honest.

@@ -5,8 +5,9 @@
  * context and the target organization in instance fields, and both the generation step and the log
  * writer read those fields, so Process must run first. Overlapping calls on one shared instance
  * would overwrite each other's context. Repository lookups feed the per-PDF metadata, and the
- * batch is then serialized into a single HTTP POST. The result is true only when the service
- * answers with a success status.
+ * batch is then serialized into a single HTTP POST. Dates, amounts and upper-cased labels follow
+ * the conventions of each invoice language, not those of the server. The result is true only when
+ * the service answers with a success status.
  */
 using Dalsalix.Blocks.Business.Signature.Services.Commands.Marketplace;
 using Dalsalix.Blocks.Business.Signature.Services.DTO.Marketplace;
@@ -21,6 +22,7 @@
 using DalsalixBlocks.Genesis.Framework.Repositories.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -107,6 +109,8 @@
         // entries in a single batch.
         foreach (var language in languageDictionary)
         {
+            var invoiceFormat = InvoiceFormat.ForLanguage(language.Key);
+
             foreach (var consumptionDetail in marketplaceConsumptionDetails)
             {
                 // A missing item leaves packageName null, which becomes an empty package name
@@ -147,10 +151,11 @@
                             {
                                 new()
                                 {
-                                    // Dates use the "MMM dd, yyyy" pattern under the current
-                                    // culture. Amounts are rounded to two places and prefixed with
-                                    // the language's currency label. With Price 12.5, Tax 1.25 and
-                                    // label "X", the fields are "X 12.50", "X 1.25" and "X 13.75".
+                                    // Dates and amounts are written the way the invoice language
+                                    // writes them. Amounts are rounded to two places and prefixed
+                                    // with the language's currency label. With Price 12.5, Tax 1.25
+                                    // and label "X", English gives "X 12.50", "X 1.25" and
+                                    // "X 13.75", and German gives "X 12,50", "X 1,25" and "X 13,75".
                                     // The total rounds the raw sum, not the two rounded parts.
                                     // Payment method gets an upper-case first letter ("card"
                                     // becomes "Card"), while a blank value passes through
@@ -158,20 +163,19 @@
                                     InvoiceNo = consumptionDetail.InvoiceNumber,
                                     OrganizationName = companyInfo.Name,
                                     Email = companyInfo.Email,
-                                    StartedOn = consumptionDetail.StartedOn.ToString("MMM dd, yyyy"),
+                                    StartedOn = invoiceFormat.Date(consumptionDetail.StartedOn),
                                     TransactionId = consumptionDetail.TransactionId,
                                     PlanName =
                                         $"{consumptionDetail.Name} {language.Value["PACKAGE"]} ({consumptionDetail.PackageTenor})",
                                     PackageName = appName,
-                                    Duration = consumptionDetail.StartedOn.ToString("MMM dd, yyyy") + " - " +
-                                               consumptionDetail.ExpiredOn.ToString("MMM dd, yyyy"),
-                                    Price = language.Value["CURRENCY"] + " " +
-                                            Math.Round(consumptionDetail.Price, 2).ToString("0.00"),
-                                    TAX = language.Value["CURRENCY"] + " " +
-                                          Math.Round(consumptionDetail.Tax, 2).ToString("0.00"),
-                                    TotalPrice = language.Value["CURRENCY"] + " " +
-                                                 Math.Round(consumptionDetail.Price + consumptionDetail.Tax, 2)
-                                                     .ToString("0.00"),
+                                    Duration = invoiceFormat.Period(consumptionDetail.StartedOn,
+                                        consumptionDetail.ExpiredOn),
+                                    Price = invoiceFormat.Amount(language.Value["CURRENCY"],
+                                        Math.Round(consumptionDetail.Price, 2)),
+                                    TAX = invoiceFormat.Amount(language.Value["CURRENCY"],
+                                        Math.Round(consumptionDetail.Tax, 2)),
+                                    TotalPrice = invoiceFormat.Amount(language.Value["CURRENCY"],
+                                        Math.Round(consumptionDetail.Price + consumptionDetail.Tax, 2)),
                                     PaymentMethod = string.IsNullOrWhiteSpace(consumptionDetail?.PaymentMethod)
                                         ? consumptionDetail?.PaymentMethod
                                         : consumptionDetail.PaymentMethod.First().ToString().ToUpper() +
@@ -184,12 +188,12 @@
                                     RoadNo = language.Value["ROAD_NO"],
                                     PaymentDateLabel = language.Value["PAYMENT_DATE"],
                                     TransactionIdLabel = language.Value["TRANSACTION_ID"],
-                                    DescriptionLabel = language.Value["DESCRIPTION"].ToUpper(),
-                                    ServicePeriodLabel = language.Value["SERVICE_PERIOD"].ToUpper(),
-                                    TotalLabel = language.Value["TOTAL"].ToUpper(),
-                                    SubtotalLabel = language.Value["SUBTOTAL"].ToUpper(),
-                                    TaxPercentageLabel = language.Value["TAX_PERCENTAGE"].ToUpper(),
-                                    TotalCapitalizeLabel = language.Value["TOTAL_CAPITALIZE"].ToUpper(),
+                                    DescriptionLabel = invoiceFormat.UpperLabel(language.Value["DESCRIPTION"]),
+                                    ServicePeriodLabel = invoiceFormat.UpperLabel(language.Value["SERVICE_PERIOD"]),
+                                    TotalLabel = invoiceFormat.UpperLabel(language.Value["TOTAL"]),
+                                    SubtotalLabel = invoiceFormat.UpperLabel(language.Value["SUBTOTAL"]),
+                                    TaxPercentageLabel = invoiceFormat.UpperLabel(language.Value["TAX_PERCENTAGE"]),
+                                    TotalCapitalizeLabel = invoiceFormat.UpperLabel(language.Value["TOTAL_CAPITALIZE"]),
                                     PaymentMethodLabel = language.Value["PAYMENT_METHOD"],
                                     CreditCardEndingInLabel = language.Value["CREDIT_CARD_ENDING_IN"]
                                 }
@@ -258,4 +262,54 @@
 
         return await _marketPlaceRepository.InsertMarketPlaceTransactionLog(marketPlaceTransactionLog);
     }
+
+    /// <summary>
+    /// Writes the dates, amounts and upper-cased labels of one invoice language.
+    /// </summary>
+    private sealed class InvoiceFormat
+    {
+        private const string MonthNameDatePattern = "MMM dd, yyyy";
+        private const string ShortDatePattern = "d";
+        private const string AmountPattern = "0.00";
+
+        private readonly CultureInfo _culture;
+        private readonly string _datePattern;
+
+        private InvoiceFormat(CultureInfo culture, string datePattern)
+        {
+            _culture = culture;
+            _datePattern = datePattern;
+        }
+
+        public static InvoiceFormat ForLanguage(string languageCode)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageCode, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown language code must not stop the batch, so that invoice uses the
+                // server's culture with the month-name layout.
+                return new InvoiceFormat(CultureInfo.CurrentCulture, MonthNameDatePattern);
+            }
+
+            // The month-name layout is English word order; other languages use their own short
+            // date.
+            var datePattern = culture.TwoLetterISOLanguageName == "en"
+                ? MonthNameDatePattern
+                : ShortDatePattern;
+            return new InvoiceFormat(culture, datePattern);
+        }
+
+        public string Date(IFormattable date) => date.ToString(_datePattern, _culture);
+
+        public string Period(IFormattable start, IFormattable end) => Date(start) + " - " + Date(end);
+
+        public string Amount(string currencyLabel, IFormattable amount) =>
+            currencyLabel + " " + amount.ToString(AmountPattern, _culture);
+
+        public string UpperLabel(string label) => label.ToUpper(_culture);
+    }
 }
